Event types can be listed as a complete set, but categories and domains cannot. Anyone needing every category or domain has to type the names out by hand, and that copy goes stale when a name is added. None of the three groups can say whether a given string is one of its names either, so a misspelt value passes unnoticed.

Give categories and domains a full list that keeps itself current, and let all three groups answer whether a string is a defined name. Fall-through names count as undefined. The existing event type list must keep its contents.

The three nested classes share one purpose, fixed spellings that callers compare against, but only EventTypes offers its names as a collection. Its All field reflects over the class and collects every public string constant except UnknownEvent. The comment on Categories admits the gap outright: there is no such list, so a new category has to be referenced explicitly wherever a full set is needed. Domains has the same gap without saying so.

The cost falls on whoever adds a name. A new event type reaches All with no further work, while a new category or domain has to be copied into every hand-written set, and nothing fails if one is missed. The reflection approach already solves this for one group, so I want the other two to work the same way rather than invent a second convention.

The second half of the need is recognition. These groups are plain strings, so the compiler cannot catch a bad value that arrives from configuration or a message. Today a caller can search EventTypes.All for an event type, but for a category or a domain there is nothing to search. Once every group has a list, a yes or no question per group is a small step, and it saves each caller from deciding how to treat case and the fall-through name.

The obvious move is to paste the reflection expression into Categories and Domains. That works for Categories but not for Domains, because Domains declares a constant called System. Inside that class the simple name System means the string constant, so System.Reflection.BindingFlags would not compile there. Writing global::System would get around it, but that leaves three copies of one filter and an odd spelling in one of them.

So I put the expression in a private method on WellKnown, NamesIn, which takes the class to read and the name to leave out. At that level System still means the namespace, and nested classes may call a private member of the class that encloses them. Each group then needs a single line for All, and the rules about which fields count live in one place.

EventTypes.All has to come out unchanged. The helper makes the same GetFields call with the same binding flags, filters on the same field type, drops the name it is given, reads the values the same way and ends in ToList. EventTypes passes nameof(UnknownEvent), so the contents match what the present expression gives. The field also keeps its type, IReadOnlyList of string. That matters because the sensor metadata code returns EventTypes.All as its default case, and it goes on compiling and receiving the same names.

For the other two groups the name to leave out is Unknown. I considered keeping it in, since it is a real constant and, for domains, a real enum member name. But EventTypes already treats its fall-through as something that does not belong in the full set, and a caller filling a picker or checking a setting hardly wants to offer "Unknown" as a choice. Following the same rule in all three groups is easier to remember than an exception in one. Anyone who does accept the fall-through can compare with the constant as well.

The check itself is IsKnown, backed by a private HashSet built from All. Searching the list would also be correct, and for sets this small speed is not much of an argument, but a set states the intent and stays cheap if the check runs on every incoming event. The set is private, so the reflection call, which asks only for public fields, never sees it. All and the set both have types other than string, so neither could slip into the names anyway.

Initialization order needs care. Static field initializers run in textual order within a class, so the set has to be declared below All; placed above, it would be handed a null list and the type initializer would throw. I say so in a comment next to the field in EventTypes, because reordering members looks harmless and this is the one case where it is not.

Matching is exact, including case. The constants exist so that callers compare against one spelling, and the default string comparer in HashSet is ordinal. Accepting "fire" for Domains.Fire would tell a caller the value is fine when a later equality test against the constant still fails, and Enum.Parse without its ignore-case argument would reject it too. A null simply is not a defined name, so IsKnown takes a nullable string and answers false.

Two examples show the difference. Take "Holdup" as a category: at present there is no list to find it in and no question to ask, so the caller compares with Categories.Holdup or keeps its own set. Afterwards Categories.All contains it and Categories.IsKnown("Holdup") is true, while "HoldUp" gives false. Take "UnknownEvent" as an event type: it is absent from EventTypes.All today and stays absent, and EventTypes.IsKnown("UnknownEvent") is false, which agrees with the list.

Domains has twelve constants, so Domains.All holds eleven names, everything but Unknown. The existing remark that each string matches an EventDomain member still holds for all twelve, so I keep it and add that the list is one short, to stop a reader from taking All for a mirror of the enum. The remark on Categories about having no list becomes false and has to be rewritten, and the header comment, which describes only EventTypes.All, has to cover all three groups.

Tests should pin EventTypes.All as a set against its present names, not as a sequence, since GetFields promises no order. For each group they should check that All leaves out the fall-through name, has no duplicates, and that IsKnown is true for every entry. Negative cases are the fall-through name, a wrong-case spelling, an empty string and null. A name from another group is worth one case too: "Fire" is a domain, yet it is not an event type. Parsing every entry of Domains.All as an EventDomain would guard the link to the enum.

One thing still has to be checked. Passing the class as a System.Type parameter hides the reflection target from the trimming analyzer, which can follow a direct typeof(...).GetFields call. If this assembly is ever published trimmed, the parameter would need an annotation to preserve public fields. I leave that out because it depends on the target framework, and for an ordinary build the behaviour is the same.

@@ -2,9 +2,10 @@
  * Holds the fixed string names for event types, event categories and event domains, grouped into
  * three nested static classes so callers compare against shared constants rather than literals.
  * Every constant's value is spelled exactly like its field name, so nameof and the value agree.
- * EventTypes.All is built once, when EventTypes is first initialized, by reflecting over its own
- * fields. Adding a public const string there adds it to All with no other change, while
- * UnknownEvent is kept out by name.
+ * Each group has an All list, built once, when that class is first initialized, by reflecting over
+ * its own fields, and an IsKnown check that answers from the same names. Adding a public const
+ * string to a group adds it to both with no other change. The fall-through names, UnknownEvent in
+ * EventTypes and Unknown in Categories and Domains, are kept out of both by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,21 @@
 
 public static class WellKnown
 {
+    /// <summary>
+    /// Reflection gathers every public static field of the given group, and const fields count as
+    /// static. The FieldType test drops the group's own All, since it is a list and not a string,
+    /// and the group's fall-through constant is dropped by name. GetValue(null) reads each constant
+    /// without an instance, and the ! is sound because every constant is a non-null literal.
+    /// GetFields does not promise declaration order, so nothing here fixes the order of the list.
+    /// This lives outside the groups because Domains has a constant named System, which hides the
+    /// System namespace inside that class.
+    /// </summary>
+    private static IReadOnlyList<string> NamesIn(System.Type groupType, string fallThroughName) =>
+        groupType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+            .Where(f => f.FieldType == typeof(string) && f.Name != fallThroughName)
+            .Select(f => (string)f.GetValue(null)!)
+            .ToList();
+
     /// <summary>
     /// The group comments below have no effect at runtime, since All reads fields regardless of
     /// position. Some groups recur, such as Environmental and Medical, with more names further
@@ -139,23 +155,28 @@
         public const string UnknownEvent = "UnknownEvent";
 
         /// <summary>
-        /// Reflection gathers every public static field of EventTypes, and const fields count as
-        /// static. The FieldType test drops All itself, since it is a list and not a string.
-        /// GetValue(null) reads each constant without an instance, and the ! is sound because every
-        /// constant is a non-null literal. GetFields does not promise declaration order, so nothing
-        /// here fixes the order of the list.
+        /// Every event type name except UnknownEvent. The order of the list is not fixed.
         /// </summary>
         public static readonly IReadOnlyList<string> All =
-            typeof(WellKnown.EventTypes).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-                .Where(f => f.FieldType == typeof(string) && f.Name != nameof(UnknownEvent))
-                .Select(f => (string)f.GetValue(null)!)
-                .ToList();
+            NamesIn(typeof(EventTypes), nameof(UnknownEvent));
+
+        /// <summary>
+        /// Has to stay below All: static fields are initialized in textual order, and this one is
+        /// built from that list. The same holds in Categories and Domains.
+        /// </summary>
+        private static readonly HashSet<string> Known = new(All);
+
+        /// <summary>
+        /// True when the string is one of the names in All. The comparison is exact, including
+        /// case, so a value that passes also equals its constant. UnknownEvent and null give false.
+        /// </summary>
+        public static bool IsKnown(string? name) => name is not null && Known.Contains(name);
     }
 
     /// <summary>
-    /// Category names have no reflection-built list like EventTypes.All, so a new category has to
-    /// be referenced explicitly wherever a full set is needed. Each value equals its field name;
-    /// for example, Categories.Holdup is "Holdup".
+    /// Category names have a reflection-built list like EventTypes.All, so a new category reaches
+    /// every user of the full set once its constant is declared here. Each value equals its field
+    /// name; for example, Categories.Holdup is "Holdup".
     /// </summary>
     public static class Categories
     {
@@ -189,12 +210,32 @@
         public const string Output              = "Output";
         public const string Arming              = "Arming";
         public const string Unknown             = "Unknown";
+
+        /// <summary>
+        /// Every category name except Unknown. The order of the list is not fixed.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All =
+            NamesIn(typeof(Categories), nameof(Unknown));
+
+        /// <summary>
+        /// Built from All, so it has to stay below it.
+        /// </summary>
+        private static readonly HashSet<string> Known = new(All);
+
+        /// <summary>
+        /// True when the string is one of the names in All. The comparison is exact, including
+        /// case, so a value that passes also equals its constant. Unknown and null give false.
+        /// </summary>
+        public static bool IsKnown(string? name) => name is not null && Known.Contains(name);
     }
 
     /// <summary>
     /// Each of the twelve strings matches the name of an EventDomain enum member letter for letter.
     /// As a result, EventDomain.Fire.ToString() equals Domains.Fire, and
-    /// Enum.Parse&lt;EventDomain&gt; accepts any of these values.
+    /// Enum.Parse&lt;EventDomain&gt; accepts any of these values. That includes Unknown, although
+    /// All and IsKnown leave it out, so All holds eleven of the twelve.
+    /// The constant named System hides the System namespace inside this class, so code here cannot
+    /// write System.Something; All goes through NamesIn for that reason.
     /// </summary>
     public static class Domains
     {
@@ -210,5 +251,22 @@
         public const string OpenClose     = "OpenClose";
         public const string Person        = "Person";
         public const string Unknown       = "Unknown";
+
+        /// <summary>
+        /// Every domain name except Unknown. The order of the list is not fixed.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All =
+            NamesIn(typeof(Domains), nameof(Unknown));
+
+        /// <summary>
+        /// Built from All, so it has to stay below it.
+        /// </summary>
+        private static readonly HashSet<string> Known = new(All);
+
+        /// <summary>
+        /// True when the string is one of the names in All. The comparison is exact, including
+        /// case, so a value that passes also equals its constant. Unknown and null give false.
+        /// </summary>
+        public static bool IsKnown(string? name) => name is not null && Known.Contains(name);
     }
 }
